When a restore trigger fails the player, nothing in the console says why. The same connection alert appears whether the device is offline or the rewarded video is not ready, and a player who has watched the video can get nothing without any trace. Make both situations diagnosable from the log, along with what a successful reward restored, without changing what the player sees or receives.

Two spots here lose information. When the player enters, a single condition covers two causes: IsInternetConection returning false, or IsReadyRewardedVideoStatic returning false. Both lead to the same "not_connection" alert, so a tester with a working network is told about a connection problem while the real cause is an ad that has not loaded. The cooldown has also started by then, so walking straight back in probably does nothing, which makes the case even harder to read from outside.

The second spot matters more. In the callback passed to ShowRewardedVideo, the restore happens only if both CharLife and GTAThirdPersonCharacter are found on the player object. If either is missing, the block is skipped silently, although the analytics calls above it have already recorded the video as shown. The same empty result comes from a trigger with neither _restoreHealth nor _restoreStamina ticked. I treat the missing component as an error, because the player has paid with their time, and the unticked flags as a warning, because that is a setup mistake on the object.

For the first spot I keep the connection result in a local and leave the condition otherwise as it is. Readiness is still asked only when there is a connection, and neither method is called a second time just to build a message. Splitting the condition into two branches would work too, but it would duplicate the alert call for no gain. With a connection but no loaded video, the present code shows only the alert; the new code shows the same alert and also warns "rewarded video is not ready". Offline, the warning says "no internet connection". Both include _limitTime, so the wait before the next offer is explained.

In the callback I read health and stamina before restoring and log them next to the values afterwards. For a trigger that restores stamina only, with staminaParam at 25 and staminaMaxParam at 100, the console says nothing today; it will then show stamina 25 -> 100 and health unchanged. If CharLife is absent, today's silence becomes an error that reports CharLife missing and GTAThirdPersonCharacter found. The order of the analytics calls and the restores stays as it is, so OpenHotdog and OpenIcecream receive the same numbers.

One trap is the object's name. The callback runs later, and the trigger may have been destroyed by then, for instance by a scene change. Reading name on a destroyed Unity object throws, and a log line must not cost the player the reward. So I copy the name before requesting the video, and the callback messages pass no context object. A test should pin down that each cause gives its own warning with the alert still shown, that a missing component logs an error, and that the restore still works when the trigger is destroyed before the callback fires.

@@ -33,8 +33,13 @@
                 // The cooldown starts even when only the connection alert is shown.
                 _lastTime = Time.time;
 
-                if (!AdsManager.IsInternetConection() || !AdsManager.IsReadyRewardedVideoStatic())
+                bool hasConnection = AdsManager.IsInternetConection();
+                if (!hasConnection || !AdsManager.IsReadyRewardedVideoStatic())
                 {
+                    // The alert is the same for both causes, so the log tells them apart.
+                    Debug.LogWarning("RestoreParametersTrigger '" + name + "': no offer, "
+                        + (hasConnection ? "rewarded video is not ready" : "no internet connection")
+                        + "; cooldown is " + _limitTime + " s", this);
                     AlertWindow.Show("not_connection");
                 }
                 else
@@ -50,6 +55,8 @@
     {
         MediatorUnityAnalytics.ClickButton("RV_offer_restore_trigger");
         MediatorUnityAnalytics.OfferRewardedVideo();
+        // Read now: the trigger may be destroyed before the callback runs, and name would throw.
+        string triggerName = name;
         AdsManager.Instance.ShowRewardedVideo(() => {
             MediatorUnityAnalytics.ClickButton("RV_restore_trigger");
             MediatorUnityAnalytics.ShowRewardedVideo();
@@ -57,6 +64,8 @@
             var life = CharParameters_Kostil.inst.GetComponent<CharLife>();
             if (life != null && tpc != null)
             {
+                var healthBefore = life.currentHealth;
+                var staminaBefore = tpc.staminaParam;
                 if (_restoreHealth) {
                     // Analytics receive health and stamina from before the restore.
                     MediatorUnityAnalytics.OpenHotdog((int)life.currentHealth, (int)tpc.staminaParam);
@@ -66,6 +75,23 @@
                     MediatorUnityAnalytics.OpenIcecream((int)life.currentHealth, (int)tpc.staminaParam);
                     tpc.staminaParam = tpc.staminaMaxParam;
                 }
+                if (!_restoreHealth && !_restoreStamina) {
+                    Debug.LogWarning("RestoreParametersTrigger '" + triggerName
+                        + "': video watched, but neither health nor stamina is set to be restored");
+                }
+                else {
+                    Debug.Log("RestoreParametersTrigger '" + triggerName
+                        + "': health " + healthBefore + " -> " + life.currentHealth
+                        + ", stamina " + staminaBefore + " -> " + tpc.staminaParam);
+                }
+            }
+            else
+            {
+                // The player has watched the video but gets nothing for it.
+                Debug.LogError("RestoreParametersTrigger '" + triggerName
+                    + "': video watched, but nothing restored; CharLife "
+                    + (life != null ? "found" : "missing")
+                    + ", GTAThirdPersonCharacter " + (tpc != null ? "found" : "missing"));
             }
         });
         // This runs right after the video is requested, outside its callback, so the quest
